The character's body turn, head look-at and release after a conversation end in a pose that depends on the frame rate. On slow or uneven frames the body stops short of the player, the head settles at a partial look-at weight, and the fade-out can push that weight below zero. The return to the original rotation also rushes, and by a different amount at each frame rate.

Every one of these movements should finish exactly at its intended end, and the return should turn evenly over its two seconds. The speeds of the other movements should stay as they are.

The four coroutines that move the character all advance by Time.deltaTime, so their nominal durations are fine. What is wrong is where they stop. GirarCuerpo and GirarCabeza write the pose for the current i, then advance i, then yield. When the advanced i passes the 0.9999 limit the loop simply ends, and the value that crossed the limit is never applied. The pose that remains is the one from the step before, and how far that is from the goal depends on how long the last frame was.

With tiempo at 2 and steady frames of 0.1 seconds, GirarCabeza writes weights 0, 0.2, 0.4, 0.6 and 0.8, then i reaches about 1 and the loop exits, so the head stays at 0.8. With frames of 0.3 seconds it writes 0 and 0.6 and then leaves with i at 1.2, so the head stays at 0.6. Writing a weight of 1 once the loop is over makes both cases end at 1, and the intermediate values are the same as today.

GirarCuerpo has the same gap with a look point instead of a weight. Its last LookAt uses a point still partly on the way from frente to newdireccion, so the body can be left facing beside the player. If frente sits at another height than the character, some tilt can remain too, because only newdireccion is sure to carry the character's own height. A closing LookAt on newdireccion settles both, since it is exactly the point the blend is heading for.

LiberarCabeza errs in the other direction. It subtracts first and tests afterwards, so nothing stops the last subtraction at zero. From a weight of 1 with 0.3 second frames it goes to 0.4 and then to -0.2, and it ends there. Resetting to zero after the loop would still let a negative weight stand for a frame, so I prefer Mathf.MoveTowards, which never passes its target: the same frames give 0.4 and then 0. The loop can then test against zero itself, because the value really arrives there, and the rate of twice the frame time is unchanged.

RegresarRotacion has a different cause. Each frame it lerps from the current rotation with a growing fraction, so the fractions compound. With 0.1 second frames, i has reached 0.3 after 0.6 seconds, but about 70 percent of the turn is already done. With 0.05 second frames, the same 0.6 seconds leave only about 11 percent to go. The loop runs for two seconds, yet most of the movement is over early and its shape follows the frame rate. If I keep the starting rotation and always lerp from it, i at 0.3 means 30 percent of the blend in both cases.

That makes the last step matter more here than before. Compounding hid the missing final write, because almost nothing was left by the end. A blend from a fixed start would stop visibly short on a long last frame, so rot has to be assigned after the loop. This is the one movement whose pace changes noticeably: the character now turns back evenly across the two seconds.

I considered advancing i before writing the pose and clamping it to 1, which would also reach the end. That skips the starting pose and applies a whole frame of progress at once when the coroutine starts, so a long first frame would cause a jump. A final write after the loop keeps the existing steps and adds only the missing one. It happens on the frame where the loop finds its condition false, so nothing lasts longer than it does now.

A test should step these coroutines with both small and large frame times. It should check that the head weight ends at exactly 1 and later at exactly 0 without ever going negative, that the body faces newdireccion, and that the rotation ends equal to rot. For the return, it should also compare the rotation at the same elapsed time under two frame times. The comments that describe the old stopping points need to say what now happens.

@@ -325,9 +325,11 @@
 
     IEnumerator LiberarCabeza() {
         // Lowers the weight by twice the frame time each frame; from a full weight of 1 the fade
-        // takes about half a second and stops once the weight is at or below 0.0001.
-        while (lookik.solver.IKPositionWeight > 0.0001f) {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+        // takes about half a second. MoveTowards never passes its target, so a long frame ends
+        // the fade at exactly 0 instead of leaving a negative weight.
+        while (lookik.solver.IKPositionWeight > 0f) {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(
+                lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2);
             yield return null;
         }
     }
@@ -349,37 +351,48 @@
         while (i < 0.9999f)
         {
             // Blending the look point from the front marker to the target turns the body
-            // gradually; with tiempo 2 the blend goes from 0 to about 1 in roughly 0.5 seconds.
+            // gradually; with tiempo 2 the blend takes roughly 0.5 seconds.
             transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
             i += Time.deltaTime * tiempo;
             yield return null;
         }
+
+        // The loop ends before the step that completes the blend is applied, so the exact target
+        // is set here; otherwise a long last frame would leave the body turned only part way.
+        transform.LookAt(newdireccion);
     }
 
     IEnumerator GirarCabeza(Transform direccion, float tiempo) {
         float i = 0;
 
-        // The head target is set once, then the IK weight ramps from 0 upward each frame; the loop
-        // stops as soon as i passes 0.9999, so the last weight written is just under that.
+        // The head target is set once, then the IK weight ramps from 0 upward each frame.
         lookik.solver.target = direccion;
         while (i < 0.9999f) {
             lookik.solver.IKPositionWeight = i;
             i += Time.deltaTime * tiempo;
             yield return null;
         }
+
+        // The last weight written in the loop depends on the frame time, so the ramp is completed
+        // here and the head always ends at full weight.
+        lookik.solver.IKPositionWeight = 1f;
     }
 
     IEnumerator RegresarRotacion(Quaternion rot) {
         float i = 0f;
+        Quaternion inicio = gameObject.transform.rotation;
 
         while (i < 0.9999f) {
-            // Each frame lerps from the current rotation, not the starting one, with a growing
-            // fraction, so the turn closes in faster than linear; at 0.5 per second the loop lasts
-            // about two seconds.
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, i);
+            // Each frame lerps from the rotation held when the return began, so the progress
+            // depends only on the elapsed time and not on the number of frames; at 0.5 per second
+            // the turn lasts about two seconds.
+            gameObject.transform.rotation = Quaternion.Lerp(inicio, rot, i);
             i += Time.deltaTime * 0.5f;
             yield return null;
         }
+
+        // Completes the blend, since the loop ends before its last step is applied.
+        gameObject.transform.rotation = rot;
     }
 
 
